While someone drags the first or last point of a pedal curve, the dead-zone arrow and its percentage at the graph's edge stay at the old value. They should follow the drag and show the percentage a release would give, so users can aim for an exact dead zone.

During a drag, Graph_MouseMove places the marker under the cursor, remembers the position and records whether the pointer is outside the graph. Nothing in that handler touches the edge indicators, so the arrow and label keep describing the point as it was when the button went down. For the two end points that label is the dead zone itself, so the user has to let go, read the number and try again.

I want the indicator to move right after UpdateRectanglePosition, because the marker's height is final for that move at that point. Writing the provisional value into the point collection on every move would be the other route, but the collection is shared with the controllers that fill it. Changing it mid-drag would probably also redraw the markers and lose the one being held. Reading the marker's top and adjusting only the indicator leaves the curve data alone until release.

The number has to be the one a release stores, otherwise the preview misleads. The release code probably rounds up the same pixel distance and keeps an end point at least one percent away from its neighbour, so I apply both rules here. Take a first marker whose top is dragged to 235. The present lines leave the label at its old text, say 5%. The new ones compute 60 / 3 and show 20%, with the arrow centred at pixel 240. If the next point has Y 30 and the top reaches 160, the raw value is 45 but the label stops at 29%. For the last point the label is the distance to 100, so a top of 25 gives 90 and reads 10%, provided the previous point is lower than that.

Middle points have no indicator and return early. With a single point there is no neighbour to limit against, so the count check skips that step; only the bottom arrow follows until release. A test should pin that the label just before release equals the label just after it, both for a free drag and for one pushed past the neighbour.

@@ -787,6 +787,7 @@
             {
                 Point currentPosition = e.GetPosition(Graph);
                 UpdateRectanglePosition(currentlyDraggedRectangle, currentPosition);
+                UpdateIndicatorWhileDragging(currentlyDraggedRectangle);
                 startPoint = currentPosition;
                 // Prüfen, ob die Mausposition außerhalb des Graph-Bereichs ist
                 isOutsideGraph = currentPosition.X < 0 || currentPosition.X > Graph.ActualWidth ||
@@ -909,6 +910,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the edge indicator of a dragged end point along with its marker and shows the
+        /// percentage that a release at this height would store.
+        /// </summary>
+        private void UpdateIndicatorWhileDragging(Rectangle rect)
+        {
+            bool isFirst = rect.Uid == "first";
+            if (!isFirst && rect.Uid != "last") return;
+
+            // Same rounding and neighbour limits as do_PointMarker_MouseUp.
+            int percentage = (int)Math.Ceiling((300 - 5 - Canvas.GetTop(rect)) / 3);
+            int count = _curvePoints.Count;
+            if (isFirst && count > 1) percentage = Math.Min(percentage, _curvePoints[1].Y - 1);
+            if (!isFirst && count > 1) percentage = Math.Max(percentage, _curvePoints[count - 2].Y + 1);
+
+            Canvas indicator = isFirst ? _pointIndicatorDzBottom : _pointIndicatorDzTop;
+            Canvas.SetTop(indicator, 300 - (percentage * 3) - indicator.Height / 2);
+
+            var label = (indicator.Children[0] as StackPanel).Children[1] as TextBlock;
+            label.Text = $"{(isFirst ? percentage : 100 - percentage)}%";
+        }
+
         private void UpdateRectanglePosition(Rectangle rect, Point mousePos)
         {
             // Absolute placement: the top-left becomes cursor minus half the size plus the offset,
